Gameplay alerts currently queue every message they are given, so an event that fires several times in quick succession, such as repeated grabs, makes the same alert show again and again. Each copy waits its turn, and that delays the alerts that actually carry new information. I'd like an inspector option on the alert that ignores a message when it is identical to the one already waiting last in line. When nothing is waiting, it should instead compare against the message currently on screen. The option should be off by default so existing alerts behave exactly as they do now.

Right now `EnqueueMessage` pushes every string onto `messageQueue` unconditionally. Its own comment says nothing is dropped or merged. `Update` pops one message whenever `messageActive` is false and starts `StartShowingMessage`, which shows the text and counts `currentTime` up to `messageTime`. While the queue is non-empty, the count runs at `timeMultiplierIfPending`.

The consequence is that a burst of identical messages plays out as a chain. Take three "Grab" messages with the defaults of 2.5 and 2. The first two each run at double speed because something is still pending, so they last about 1.25 s each. The last runs at normal speed for 2.5 s. That is around five seconds of the same word flashing repeatedly. Any different alert enqueued behind them waits through all of it.

The fix belongs in `EnqueueMessage`, because that is where the queue is fed. I do not want to change what gets shown once a message is in the queue. A repeat should never enter the queue in the first place.

The comparison has to be made against the right message. If the queue is non-empty, the relevant neighbour is the message most recently enqueued, since that is what the new one would follow. `Queue<string>` gives no cheap access to its tail without pulling in Linq, and this file uses only the collection itself. So I keep a private `lastEnqueuedMessage`, set right after each successful enqueue. While the queue is non-empty, that field is exactly the tail, because a dequeue only removes from the head. If the queue is empty, the relevant neighbour is whatever is currently on screen. The file does not keep that anywhere today, because `StartShowingMessage` only writes it into `text.text`. I add a private `currentMessage`, assigned at the start of the coroutine and reset to null just before `messageActive` is cleared.

I considered reading `text.text` instead of adding a field. I rejected that because the label keeps its old content after the alert animates away. A stale label would make a later, legitimate message look like a repeat. Another option is to refresh the timer of the visible message when a repeat arrives. That would leave `currentTime` out of step with the "Show" animation, which has already been triggered and is probably timed to `messageTime`. So a repeat is simply ignored.

`HideAllMessages` needs attention here. It clears the queue and fires "HideImmediate", but the running coroutine keeps counting until its timer ends. If `currentMessage` stayed set during that time, a fresh "TimeOut" or "Grab" arriving right after a hide could be swallowed as a repeat of something no longer visible. So `HideAllMessages` resets `currentMessage` and `lastEnqueuedMessage` to null, and its comment says so. This cannot clash with a later message, because `Update` starts the next coroutine only after `messageActive` turns false, and that happens only after the old coroutine has finished and nulled `currentMessage` itself.

The check goes into a small private helper, `IsRepeatedMessage`, to keep `EnqueueMessage` readable. It returns `message == lastEnqueuedMessage` when the queue has entries. Otherwise it returns true only when `currentMessage` is non-null and equal to the message. The null guard means that when nothing is showing, even an enqueued null is not treated as a repeat. String equality is ordinal and case-sensitive, which is correct here because localized strings compare exactly.

Some worked examples with `ignoreRepeatedMessages` on: "Throw", "Grab", "Grab" yields a queue of "Throw", "Grab", because the second "Grab" matches the tail. "Grab", "Throw", "Grab" keeps all three, because only adjacent repeats collapse. Enqueuing "Grab" while "Grab" is on screen and nothing waits is ignored. Enqueuing "Grab" while "Grab" is on screen and "Throw" waits is queued, since the tail is "Throw". With the option off, every one of these inputs is queued just as today.

Callers need nothing new. Existing code calls `EnqueueMessage(msg)`, `EnqueueMessage(Localization.GetString("TimeOut"))` and `HideAllMessages()`, and none of those signatures change. The new field `ignoreRepeatedMessages` defaults to false, so existing prefabs keep their behaviour until a designer ticks it on a particular alert. `StartShowingMessage` keeps its public signature. It only gains the bookkeeping of `currentMessage`, and its timing loop and the `animator.speed` handling stay as they are.

A test should enable the option and enqueue two identical strings on an idle alert. It should then check that only one coroutine runs before `messageActive` resets. It should also check that two identical strings separated by a different one both appear. Two more cases matter. First, calling `HideAllMessages` while a message is showing and then enqueuing that same string again must queue it rather than drop it. Second, with the option disabled, duplicates are still shown back to back.

@@ -15,6 +15,10 @@
 	/// The time multiplier if a message is pending afterwards (for faster transition).
 	/// </summary>
 	public float timeMultiplierIfPending = 2f;
+	/// <summary>
+	/// Whether a message identical to the last pending one (or to the shown one when nothing is pending) is ignored instead of queued again.
+	/// </summary>
+	public bool ignoreRepeatedMessages = false;
 
 
 
@@ -36,6 +40,15 @@
 	/// Flag whether a message is active currently.
 	/// </summary>
 	private bool messageActive;
+
+	/// <summary>
+	/// The message currently being shown, or null if none is shown.
+	/// </summary>
+	private string currentMessage;
+	/// <summary>
+	/// The message most recently added to the <see cref="messageQueue"/>.
+	/// </summary>
+	private string lastEnqueuedMessage;
 
 
 
@@ -65,8 +78,27 @@
 	/// </summary>
 	/// <param name="message">Message to enqueue.</param>
 	public void EnqueueMessage(string message) {
-		// Messages are shown in enqueue order; nothing is dropped or merged.
+		// Messages are shown in enqueue order; with ignoreRepeatedMessages set, a message equal to
+		// the last pending one (or to the shown one when nothing is pending) is dropped.
+		if (ignoreRepeatedMessages && IsRepeatedMessage(message)) {
+			return;
+		}
+
 		messageQueue.Enqueue(message);
+		lastEnqueuedMessage = message;
+	}
+
+	/// <summary>
+	/// Checks whether given message repeats the last pending message, or the shown message when nothing is pending.
+	/// </summary>
+	/// <returns><c>true</c> if the message is a repeat, <c>false</c> otherwise.</returns>
+	/// <param name="message">Message to check.</param>
+	private bool IsRepeatedMessage(string message) {
+		if (messageQueue.Count > 0) {
+			return message == lastEnqueuedMessage;
+		}
+
+		return currentMessage != null && message == currentMessage;
 	}
 
 	/// <summary>
@@ -74,8 +106,10 @@
 	/// </summary>
 	public void HideAllMessages() {
 		// Clearing only empties the queue; a running message coroutine still finishes its timer
-		// before messageActive resets.
+		// before messageActive resets. The shown message is forgotten so it no longer counts as a repeat.
 		messageQueue.Clear();
+		currentMessage = null;
+		lastEnqueuedMessage = null;
 		animator.SetTrigger("HideImmediate");
 	}
 
@@ -89,6 +123,7 @@
 	public System.Collections.IEnumerator StartShowingMessage(string message) {
 		animator.SetTrigger("Show");
 		text.text = message;
+		currentMessage = message;
 
 		float currentTime = 0f;
 		// Timer and animation both speed up while more messages wait, e.g. with a multiplier of 2
@@ -102,6 +137,7 @@
 			yield return null;
 		}
 
+		currentMessage = null;
 		messageActive = false;
 	}
 
